Each pickup the track asks for is a new prefab instance. When a segment is cleaned up, its trophies are only hidden, and they stay in ListTrophy. Over a long run the list keeps growing with inactive stars, coin magnets, chests and shards. Every later scan walks all of them, and each spawn pays for a fresh Instantiate.

AddTrophy should reuse a hidden trophy of the same type when one exists. The number of hidden trophies kept per type should be capped and tunable in the inspector. Spawn rules, rolls and return values must stay as they are.

Today AddTrophy rolls the chance for the item's type. When the roll and the type-specific conditions pass, it calls Instantiate on one of the four prefabs, initializes the result, appends it to ListTrophy and returns true. The per-segment Destroy(int) overload hides the active trophies of that segment, and its own summary says they stay in ListTrophy and are not destroyed. Nothing in the spawn path ever looks at those hidden entries again.

So the list only grows during a run. Suppose segments go by one after another and each spawns one star. After 200 segments ListTrophy holds 200 stars, and all but the current segment's are inactive. HasChestRoadDie, Destroy(int) and the chest-hiding loop in OnTakeTrophy all walk every entry. Every new segment also allocates a new GameObject hierarchy while the unused ones sit idle. The cause is simply that hiding is the end of a trophy's life inside a run. The hidden objects cost memory and iteration time but are never used again.

I want to keep hiding as the way a trophy leaves play, because the rest of the class is built around it. HasChestRoadDie counts only active chests. OnTakeTrophy hides every chest rather than destroying it. Destroy(int) hides. Since hidden entries already sit in ListTrophy, the natural pool is ListTrophy itself.

I could keep a separate stack per type and push trophies onto it when they are hidden. That would need a hook at every place a trophy gets hidden. OnTakeTrophy only receives the ItemConfig, not the Trophy, and the trophy component probably hides itself after a pickup as well. None of those paths would return the instance to a stack. Scanning ListTrophy for an inactive trophy whose _items._typeItem matches catches every hidden trophy, however it was hidden. Every entry in ListTrophy has been through Init, so _items is set. OnTakeTrophy already relies on that when it reads _items._typeItem on every tracked trophy.

The reuse goes into one private helper that takes the prefab and the item's type. It walks ListTrophy, and the first inactive trophy of that type is reactivated and returned with an out flag saying it was reused. If none is found, it falls back to Instantiate under this object, exactly as before. The six Instantiate calls in AddTrophy become calls to this helper: stars, coin magnets, the two LOGIC_OLD chest branches, the LOGIC_NEW chest branch and shards. All the surrounding conditions stay as they are: the rolls, the tutorial override for stars, _roadChestDie, _isActiveChest, shouldSpawnChest and the shard list check. The HUD flags, radius writes and timer fields stay as well.

The registration block at the end still calls Init with the item, position and segment index. It appends to ListTrophy only when the trophy is new, because a reused trophy already has its slot. The return value is still true whenever newTrophy is non-null, so callers that count spawns see the same booleans.

Reuse alone bounds each type's share of the list by the peak number of trophies of that type alive at once, but it does not shrink the list. A burst of hidden shards would sit around forever if shards become rare afterwards. So I also add a public, inspector-ranged maxHiddenPerType with a default of 10. After hiding a segment's trophies, Destroy(int) trims the surplus. A first pass counts hidden trophies per type in a Dictionary keyed by ItemConfig.TypeItem. System.Collections.Generic is already imported, so this needs no new import. A second pass walks backwards, destroys hidden ones of a type while that type's count is above the cap, and removes them from the list.

Walking backwards keeps RemoveAt from shifting the entries still to be visited. It also means the oldest hidden trophies survive, which are the ones the reuse scan finds first. Because the entry is removed from the list right away, the end-of-frame timing of Object.Destroy does not leave stale references in ListTrophy. Inside this class, Destroy(hidden.gameObject) still resolves to Object.Destroy, as the existing summary notes.

Here is an example of the trim. A segment cleanup leaves 14 hidden stars and 3 hidden chests, and maxHiddenPerType is 10. Today all 17 entries stay in the list. With the change, the four hidden stars nearest the end of the list are destroyed and removed, and the other 10 stars and all 3 chests remain.

Here is an example of the spawn. A coin magnet is asked for, random is at or below _percentCoin, and there is a hidden coin magnet at index 2. Today a new instance is appended and Count grows by one. Now the trophy at index 2 is reactivated and initialized with the new position and segment index, and AddTrophy returns true with Count unchanged.

There are a few edge cases. A trophy is hidden after a pickup, and a later AddTrophy of that type arrives before the next Destroy(int). It is simply reused, which is fine, because Init receives a fresh item, position and segment. maxHiddenPerType set to 0 makes Destroy(int) destroy every hidden trophy. That is close to the old memory behaviour, but hidden trophies can still be reused until the next trim.

A trophy is reactivated before Init, just as a freshly instantiated prefab is active before its Init. Any OnEnable on the trophy therefore runs once with the previous item. That is probably harmless, but it is worth checking. Trophy.Init has to fully reset per-pickup state, such as a taken flag or collider state, for reuse to be correct. That is probably so, since Init already sets up everything a new instance needs, but it still has to be checked.

The chest rules are not affected. HasChestRoadDie still ignores hidden chests, and a reused chest carries its new _inRoad from Init. OnTakeTrophy still hides every chest. The LOGIC_NEW timer fields are set exactly where they were.

The comments need to follow the change. The file header says AddTrophy instantiates a prefab. The AddTrophy summary says it returns true only when a trophy was created. The Destroy(int) summary says nothing is destroyed there. All three become false and are rewritten to describe reuse and the trim.

Tests should pin down several behaviours. Add a star, call Destroy(0), then add another star: ListTrophy keeps a count of 1, the same instance comes back active, and its SegmentIndex is the new one. With _percentCoin at 100 and maxHiddenPerType at 1, add three coin magnets in segment 0 and call Destroy(0): only one entry remains. A hidden chest must not be handed out for a star request. AddTrophy must still return false for a roll of 0 percent even when hidden trophies of that type exist.

@@ -1,7 +1,9 @@
 /*
  * Spawns the collectible pickups (stars, coin magnets, chests and shards) placed along the track,
  * and decides whether each candidate actually appears. AddTrophy rolls a chance for each type,
- * instantiates a prefab under this object, initializes it and records it in ListTrophy.
+ * reactivates a hidden trophy of that type or instantiates a prefab under this object, initializes
+ * it and records it in ListTrophy. Destroy(int) hides a segment's trophies and destroys hidden
+ * ones beyond maxHiddenPerType, so the list stays bounded during a run.
  * OnTakeTrophy applies pet bonuses and passes the pickup on to the character. Chests follow one of
  * two modes: the old mode relies on HUD flags and a road name, while the new mode uses a per-frame
  * timer in UpdateChestTimer that raises shouldSpawnChest, which AddTrophy consumes. Chest timing
@@ -66,6 +68,16 @@
     //-----------------------------------------
     public List<Trophy> ListTrophy;
 
+    /// <summary>
+    /// Hidden trophies stay in ListTrophy and AddTrophy hands them out again instead of
+    /// instantiating a new prefab. Destroy(int) destroys the hidden trophies of a type beyond this
+    /// count, so the list stops growing with the length of a run. With 0, every hidden trophy is
+    /// destroyed at the next Destroy(int).
+    /// </summary>
+    [Header("Pooling")]
+    [Range(0, 50)]
+    public int maxHiddenPerType = 10;
+
     //controller time
     [Header("Time show ads (secs)")]
     public float initTimeChest;
@@ -176,14 +188,17 @@
     }
 
     /// <summary>
-    /// Returns true only when a trophy was created and registered. For stars and chests it also
-    /// writes _radius on the passed item before Trophy.Init receives it.
+    /// Returns true only when a trophy was created or reused and registered. A hidden trophy of
+    /// the same type is reactivated before a new prefab is instantiated. For stars and chests it
+    /// also writes _radius on the passed item before Trophy.Init receives it.
     /// </summary>
     public bool AddTrophy(ItemConfig item, Vector3 position, int segmentIndex)
     {
         // The integer overload excludes the upper bound, so the roll is 1 to 99.
         int random = UnityEngine.Random.Range(1, 100);
         Trophy newTrophy = null;
+        // True when newTrophy is a hidden trophy that already has its place in ListTrophy.
+        bool isReused = false;
 
         switch (item._typeItem)
         {
@@ -191,7 +206,7 @@
                 // While the tutorial is incomplete, stars spawn no matter what the roll is.
                 if (random <= _percentStar || SaveGame._this.dataSaveDetail.StateTutorial != SaveGame.StateTutorial.Complete)
                 {
-                    newTrophy = Instantiate(_starItem, transform);
+                    newTrophy = ReuseOrInstantiate(_starItem, item._typeItem, out isReused);
 
                     //Nếu đã hết giai đoạn dạy hướng dẫn thì bắt đầu đếm giờ hồi nếu có
                     if (SaveGame._this.dataSaveDetail.StateTutorial == SaveGame.StateTutorial.Complete)
@@ -213,7 +228,7 @@
             case ItemConfig.TypeItem._CoinMagnet:
                 if (random <= _percentCoin)
                 {
-                    newTrophy = Instantiate(_coinMagnetItem, transform);
+                    newTrophy = ReuseOrInstantiate(_coinMagnetItem, item._typeItem, out isReused);
                 }
 
                 break;
@@ -231,7 +246,7 @@
                             // to 1.
                             if (MainCharacter._this._roadChestDie.Equals(item._inRoad))
                             {
-                                newTrophy = Instantiate(_chestItem, transform);
+                                newTrophy = ReuseOrInstantiate(_chestItem, item._typeItem, out isReused);
                                 HudController.Instance._isActiveChest = 2;
                                 HudController.Instance._isSpawnChest = false;
 
@@ -243,7 +258,7 @@
                             }
                             else if (random <= _percentChest && HudController.Instance._isActiveChest == 1)
                             {
-                                newTrophy = Instantiate(_chestItem, transform);
+                                newTrophy = ReuseOrInstantiate(_chestItem, item._typeItem, out isReused);
                                 HudController.Instance._isActiveChest = 2;
                                 HudController.Instance._isSpawnChest = false;
 
@@ -257,7 +272,7 @@
                             // OffsetChestDelay window that UpdateChestTimer counts in resetTimer.
                             if (shouldSpawnChest)
                             {
-                                newTrophy = Instantiate(_chestItem, transform);
+                                newTrophy = ReuseOrInstantiate(_chestItem, item._typeItem, out isReused);
                                 HudController.Instance._isActiveChest = 2;
                                 HudController.Instance._isSpawnChest = false;
 
@@ -291,7 +306,7 @@
                     {
                         if (SaveGame._this.dataSaveDetail._listShardSpawn.Count > 0)
                         {
-                            newTrophy = Instantiate(_shardItem, transform);
+                            newTrophy = ReuseOrInstantiate(_shardItem, item._typeItem, out isReused);
                         }
                     }
                 }
@@ -301,15 +316,21 @@
         if (newTrophy != null)
         {
             newTrophy.Init(item, 1, position, segmentIndex);
-            ListTrophy.Add(newTrophy);
+            // A reused trophy is already tracked, so only new instances are appended.
+            if (!isReused)
+            {
+                ListTrophy.Add(newTrophy);
+            }
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Only hides active trophies in that segment. They stay in ListTrophy and are not destroyed.
-    /// Calls with a GameObject argument still resolve to Object.Destroy.
+    /// Hides active trophies in that segment. They stay in ListTrophy so AddTrophy can reuse them,
+    /// but hidden trophies of one type beyond maxHiddenPerType are destroyed and removed here,
+    /// whichever way they were hidden. Calls with a GameObject argument still resolve to
+    /// Object.Destroy.
     /// </summary>
     public void Destroy(int segmentIndex)
     {
@@ -318,6 +339,72 @@
             if (ListTrophy[i].gameObject.activeSelf && ListTrophy[i].SegmentIndex == segmentIndex)
             {
                 ListTrophy[i].gameObject.SetActive(false);
+            }
+        }
+
+        TrimHiddenTrophies();
+    }
+
+    /// <summary>
+    /// Reactivates the first hidden trophy of the given type in ListTrophy. If there is none, it
+    /// instantiates the prefab under this object, and isReused tells the caller to register it.
+    /// </summary>
+    private Trophy ReuseOrInstantiate(Trophy prefab, ItemConfig.TypeItem type, out bool isReused)
+    {
+        for (int i = 0; i < ListTrophy.Count; ++i)
+        {
+            Trophy hidden = ListTrophy[i];
+            // Every tracked trophy went through Init, so _items is set even while it is hidden.
+            if (!hidden.gameObject.activeSelf && hidden._items._typeItem == type)
+            {
+                // Activated before Init, the same way a fresh instance is active before its Init.
+                hidden.gameObject.SetActive(true);
+                isReused = true;
+                return hidden;
+            }
+        }
+
+        isReused = false;
+        return Instantiate(prefab, transform);
+    }
+
+    /// <summary>
+    /// Keeps at most maxHiddenPerType hidden trophies of each type and destroys the rest. Active
+    /// trophies are never touched. For example, 14 hidden stars with a cap of 10 lose the four
+    /// nearest the end of the list.
+    /// </summary>
+    private void TrimHiddenTrophies()
+    {
+        Dictionary<ItemConfig.TypeItem, int> hiddenCount = new Dictionary<ItemConfig.TypeItem, int>();
+        for (int i = 0; i < ListTrophy.Count; ++i)
+        {
+            if (!ListTrophy[i].gameObject.activeSelf)
+            {
+                ItemConfig.TypeItem type = ListTrophy[i]._items._typeItem;
+                int count;
+                hiddenCount.TryGetValue(type, out count);
+                hiddenCount[type] = count + 1;
+            }
+        }
+
+        // Walks backwards because RemoveAt shifts every later index down by one. The oldest hidden
+        // trophies of each type are kept, which are the first ones ReuseOrInstantiate finds.
+        for (int i = ListTrophy.Count - 1; i >= 0; --i)
+        {
+            Trophy hidden = ListTrophy[i];
+            if (hidden.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            ItemConfig.TypeItem type = hidden._items._typeItem;
+            if (hiddenCount[type] > maxHiddenPerType)
+            {
+                hiddenCount[type]--;
+                // Removed from the list right away, since Destroy only takes effect at the end of
+                // the frame.
+                Destroy(hidden.gameObject);
+                ListTrophy.RemoveAt(i);
             }
         }
     }
